The by-id query takes the caller's principal, an optional node id and a dimensions flag in its constructor and then throws all three away. Only the id, the views flag and the headers survive. The controller fills in `nodeId` and `getDimensions` from the request, so a client can ask for them while nothing after the constructor can ever see what it asked for.

The query should keep every value it is given and expose it, so the handler and any pipeline step can read it. The file comments should describe what the query really carries.

Today the constructor of `ItemContainerByIdQuery` takes six parameters: `id`, `includeViewsData`, `user`, `headers`, `nodeId` and `getDimensions`. Its body assigns only `Id`, `IncludeViewsData` and `Headers`. There are no members for the principal, the node id or the dimensions flag, so those three arguments are dropped the moment the query exists. The controller builds the query with named arguments, `nodeId: nodeId` and `getDimensions: getDimensions!.Value`. The request clearly carries these choices, and the query is where they are lost.

This is the root of the problem. No handler or MediatR pipeline behaviour can honour a node id or a dimensions request that was never stored. The fix belongs in the query: it should hold exactly what it was given. Nothing downstream can recover the values once they are gone. Patching the controller to send them some other way would bypass the request object that exists to carry them.

I considered making the handler act on `NodeId` and `GetDimensions` in the same step. Two things stop me. The meaning of the four `true` arguments passed to `ItemContainersByIdSpecification` is not spelled out anywhere. `ToReadableDtoAsync` also takes no parameter for either value. Wiring them into the loading or the mapping would mean guessing at code that lives elsewhere.

So the scope here is to stop the data loss. The query gets read-only properties `User`, `NodeId` and `GetDimensions`, assigned in the constructor like the existing three. `NodeId` is `int?` to match the parameter, which defaults to null. `GetDimensions` is `bool`, defaulting to false. The handler's behaviour stays exactly as it is: same specification, same `FirstOrDefault`, same call to `ToReadableDtoAsync`, same null for a missing or refused container.

The constructor signature does not change. The controller's call keeps compiling and builds the same object, only with more of its arguments retained. A caller that omits `nodeId` and `getDimensions` gets null and false on the query, which are the parameter defaults. Nothing surprises such callers. The principal is kept as a plain reference. The query never reads it, so a null principal is stored as null and nothing fails. Adding read-only properties does not change any result the handler returns, so behaviour seen through the API stays identical.

Two comments become stale and need updating. The file header says the query carries "the id, the views flag and the request headers", which will no longer be the full list. I extend it to name the principal, the node id and the dimensions flag, and say they are kept as the controller passed them. The constructor's summary explains only why the headers are kept. I add a sentence that the remaining arguments are retained too, so nothing the caller passes is silently lost. Each new property gets a short summary in the same `///` style used on the class.

Concretely, take `new ItemContainerByIdQuery(7, false, principal, headers, nodeId: 12, getDimensions: true)`. Under the present lines the resulting object exposes `Id` 7, `IncludeViewsData` false and `Headers`, with no way to learn that 12 or true was ever supplied. Under the new lines it additionally exposes `User` as `principal`, `NodeId` as 12 and `GetDimensions` as true. For `new ItemContainerByIdQuery(7, true, principal, headers)` the new properties read `principal`, null and false.

A test should build the query with each optional argument set and unset and assert that every property reads back what was passed. That includes a null `NodeId` and a false `GetDimensions` when they are omitted. A second check can confirm that the handler's result is unchanged for a known id. Together these pin down that the query no longer loses data and that nothing else moved.

@@ -1,6 +1,7 @@
 /*
  * Loads one item container by its numeric id and passes it to the shared read check in
- * ItemContainerCommon. The query carries the id, the views flag and the request headers. The
+ * ItemContainerCommon. The query carries the id, the views flag, the request headers and the
+ * caller's principal, node id and dimensions flag exactly as the controller passed them. The
  * handler takes the first match of the id specification. ToReadableDtoAsync then resolves the
  * caller from the headers, applies the read filter of the container's type and maps the entity to
  * a DTO. A missing container and a refused one both come back as null.
@@ -26,18 +27,37 @@
     {
         /// <summary>
         /// The headers are kept so the handler can resolve the caller through the core service when
-        /// it runs.
+        /// it runs. Every other argument is kept as well, so nothing the caller passes is silently
+        /// lost before the handler or a pipeline step can read it.
         /// </summary>
         public ItemContainerByIdQuery(int id, bool includeViewsData, ClaimsPrincipal user, IHeaderDictionary headers, int? nodeId = null, bool getDimensions = false)
         {
             Id = id;
             IncludeViewsData = includeViewsData;
+            User = user;
             Headers = headers;
+            NodeId = nodeId;
+            GetDimensions = getDimensions;
         }
 
         public int Id { get; }
         public bool IncludeViewsData { get; }
         public IHeaderDictionary Headers { get; }
+
+        /// <summary>
+        /// The principal of the request, as the controller passed it.
+        /// </summary>
+        public ClaimsPrincipal User { get; }
+
+        /// <summary>
+        /// The node the caller asked about, or null when the request named none.
+        /// </summary>
+        public int? NodeId { get; }
+
+        /// <summary>
+        /// Whether the caller asked for the container's dimensions.
+        /// </summary>
+        public bool GetDimensions { get; }
     }
 
     public class ItemContainerByIdQueryHandler : IRequestHandler<ItemContainerByIdQuery, ItemContainerDto>
